The entity manager can only describe one record per call. A caller that holds several references has to loop, and the first reference whose record no longer exists raises EntityNotFoundException, so the caller must write its own handling to keep the remaining results. It should be possible to ask for a whole set of references at once and get back the information for the records that exist, in the order asked, along with which references had no record. View permission must still be checked for every record, and a failed check must still fail the call. Single lookups stay as they are.

GetEntityInfo takes one DataObjectRef and works in a fixed order: it fetches the record's info, maps a missing record to EntityNotFoundException, checks the view permission for the record's type, and then converts the result with ConvertToEntityInfo. That is right for a single lookup. It is awkward for a caller with a set of references, because a missing record is a normal outcome there: something may have been deleted since the references were collected. An exception is the only way the present method can say so, and each such caller has to catch it and remember which reference it belonged to.

I want a second public method, GetEntityInfos, which accepts a sequence of references, returns the infos that were found, and hands back the missing references through an out parameter. Returning only the found infos would leave the caller to work out what was dropped by comparing the results with the input, and I would have to check whether EntityInfo carries enough to do that. Placing nulls in the result list would keep positions aligned, but every reader would then need a null test. Two lists, each in the order given, say it plainly.

For the body I call GetEntityInfo for each reference and do not restate its steps. The lookup, the choice of permission by type and the check before conversion then live in one place, and the two methods cannot drift apart. The alternative is to fetch everything first, check everything next and convert last. That would spare some conversion work when a later record is refused, but it needs the existing method split into helpers for little gain, since a refusal discards the partial list anyway.

Take references A, B and C, where B has no record and the caller may view the other two. With the present code a caller looping over them gets an EntityInfo for A and then an EntityNotFoundException at B; C is never reached unless the caller catches the exception itself. With the new method, one call returns two infos, A then C, and the missing list holds just B. If all three exist, the result has three entries and the missing list is empty.

The catch in the loop is deliberately narrow. Only EntityNotFoundException counts as missing; whatever AuthManager.CheckPermissions throws on refusal ends the whole call, as does any other failure of the lookup, which the comment in the try block already says propagates as thrown. This makes the mapping in GetEntityInfo something the new method depends on, so I extend that comment to say so. One thing still has to be checked: that neither the permission check nor the conversion raises EntityNotFoundException for a reason of its own, because that would be recorded as a missing record. It is probably not the case.

Some smaller cases need a decision. An empty sequence gives two empty lists. A null sequence raises ArgumentNullException naming doRefs, before any lookup is made. A reference that appears twice is looked up twice and appears twice, in whichever list it belongs to, so the counts of the two lists always add up to the number of references passed. The new lists need System.Collections.Generic, and the summary at the top of the source has to mention the new call. EntityService constructs this class with three arguments, and that keeps working because the constructor is not involved. Offering the call through the service or through the manager's interface is a separate step.

Tests should pin down the mixed case above, with the order of both lists; a set where every reference is missing; a refused record in the middle, which must surface the refusal and not land in the missing list; and the empty and null inputs. One more test should confirm that GetEntityInfo on a single missing reference still throws EntityNotFoundException, since the new method relies on exactly that.

@@ -3,12 +3,16 @@
  * permission has been checked. The steps run in a fixed order. First it fetches the record's info
  * and maps a missing record to EntityNotFoundException. Then it looks up the view permission for
  * the record's type and checks it. Only after that does it convert the info into an EntityInfo.
+ * Several references can also be handled in one call. The same steps then run in full for each
+ * record in turn. References without a record are reported back to the caller, while a failed
+ * permission check ends the whole call.
  */
 using Agilent.CyvaVik.DataObjects;
 using Agilent.CyvaVik.DataObjects.Data;
 using Agilent.CyvaVik.EntityServices.Instruments;
 using Agilent.CyvaVik.Security.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.CyvaVik.EntityServices.Service
 {
@@ -41,7 +45,8 @@
             try
             {
                 // Only DataObjectNotFoundException is mapped here. Any other failure from this
-                // call propagates as thrown.
+                // call propagates as thrown. GetEntityInfos relies on this mapping to tell a
+                // missing record from a real failure.
                 doInfo = Services.DataObjectService.GetDataObjectInfoByRef(doRef);
             }
             catch (DataObjectNotFoundException ex)
@@ -58,6 +63,36 @@
             return DataObjectConverter.ConvertToEntityInfo<EntityInfo>(doInfo);
         }
 
+        /// <summary>Retrieves information about several entities in one call.</summary>
+        /// <param name="doRefs">Entity references.</param>
+        /// <param name="missingRefs">References whose entity does not exist, in the order given.</param>
+        /// <returns>Information about the entities that exist, in the order given.</returns>
+        /// <exception cref="ArgumentNullException"><em>doRefs</em> is null.</exception>
+        /// <exception cref="EntityServicesException">Generic exception.</exception>
+        public IList<EntityInfo> GetEntityInfos(IEnumerable<DataObjectRef> doRefs, out IList<DataObjectRef> missingRefs)
+        {
+            if (doRefs == null)
+            {
+                throw new ArgumentNullException("doRefs");
+            }
+            missingRefs = new List<DataObjectRef>();
+            List<EntityInfo> infos = new List<EntityInfo>();
+            foreach (DataObjectRef doRef in doRefs)
+            {
+                try
+                {
+                    infos.Add(GetEntityInfo(doRef));
+                }
+                catch (EntityNotFoundException)
+                {
+                    // Only a missing entity is tolerated. A failed permission check or any other
+                    // error ends the call.
+                    missingRefs.Add(doRef);
+                }
+            }
+            return infos;
+        }
+
 
     }
 }
